When saving an addressee to the destination database fails, CopyRow lets the raw database error escape without saying which addressee was involved. It also leaves the unsaved row behind in memory, where a later copy can make it look saved. A failed save should leave no trace among the cached destination rows. It should raise a DataException that names both address numbers and keeps the original error as its cause.

CopyRow starts the cached copy of the addressee with m_dstVAddressView.AddNew(), fills it, runs ExecuteNonQuery, and only then calls EndEdit. The comment claims the cached row is committed only after the INSERT has returned, and for a single successful call that holds. If the INSERT throws, though, nothing cancels the pending row. A DataView keeps one pending new row, and the next AddNew on the same view implicitly ends the edit on the previous one. The failed addressee therefore slips into m_dstVAddressTable as soon as another addressee is copied.

Take source number 1700, free in the destination, whose INSERT is rejected. Today the provider's exception escapes with no mention of 1700, and the row stays pending. If the caller carries on and copies 1701, AddNew commits the 1700 row to the cache although the database never received it. A later attempt at 1700 then probably finds that row, sees identical fields and returns 1700 as already copied. Callers put the returned number in place of the one they held, so they could end up storing a reference to an addressee that does not exist. With the new lines the first attempt throws a DataException naming 1700 as both source and destination number, the cache has no such row, and a later attempt goes to the database again. For source 1200 being stored as 1501, the message gives 1200 and 1501, which is useful because the raw error would hardly reveal the renumbering.

I could call CancelEdit in a catch around the INSERT, but that misses failures while the values are being copied, such as a source column that is absent or a value the destination column rejects. Covering those too would mean wrapping the whole fill. It is simpler to take a detached row from m_dstVAddressTable.NewRow() and hand it to Rows.Add once the INSERT has succeeded. A detached row belongs to no view, so any exception before that point just drops it. Values are still assigned before the INSERT, so a type mismatch still surfaces before the database is touched. The view is built over this table, so later Find calls still see the number after a successful copy.

Only ExecuteNonQuery goes inside the try, because the message speaks about saving to the database and should not be attached to other failures. The visible difference for callers is the exception type: code that catches a provider-specific exception around CopyRow would now have to look at InnerException. I still have to check whether any caller does that. I document the DataException on the method for this reason. The mapping entry is added after the save, as today, so a failure records no mapping.

A test should use a destination connection that fails its first INSERT. It should check the DataException, both numbers in the message and the inner exception, then copy a different addressee, then retry the first and confirm that a second INSERT is issued for it. A successful copy should still return the same number as before.

@@ -59,6 +59,10 @@
         /// </summary>
         /// <param name="srcAddrNr">numer adresowy w bazie źródłowej</param>
         /// <returns>numer adresowy zapisany w bazie docelowej</returns>
+        /// <exception cref="DataException">
+        /// zapis adresata w bazie docelowej nie powiódł się; pierwotny błąd bazy danych
+        /// znajduje się we właściwości InnerException
+        /// </exception>
         public int CopyRow(int srcAddrNr)
         {
             // Searches the view sorted by ADDR_NR. A negative index means the number is absent
@@ -132,9 +136,10 @@
 
                 //przepisanie wartości wszystkich atrybutów z wiersza tabeli źródłowej
                 string insertValuesParam = string.Empty;
-                // The row goes into the cached destination view, so later Find calls in this
-                // object see the newly used number.
-                DataRowView newDstRow = m_dstVAddressView.AddNew();
+                // The row stays detached from the cached destination table until the INSERT has
+                // succeeded. A row started with AddNew on the view would stay pending after a
+                // failure, and the next AddNew would commit it.
+                DataRow newDstRow = m_dstVAddressTable.NewRow();
 
                 //najpierw ustawienie numeru adresowego w bazie docelowej
                 newDstRow["ADDR_NR"] = dstAddrNr;
@@ -168,10 +173,21 @@
 
                 string insertSql = string.Format(SQL_INSERT_INTO_V_ADDRESS_TEMPLATE,
                     m_dstInsertFieldsParam, insertValuesParam);
-                m_dstManager.Connection.ExecuteNonQuery(insertSql);
-                // The cached row is committed only after the database INSERT has returned without
-                // an exception.
-                newDstRow.EndEdit();
+
+                try
+                {
+                    m_dstManager.Connection.ExecuteNonQuery(insertSql);
+                }
+                catch (Exception ex)
+                {
+                    throw new DataException(string.Format
+                        ("Nie udało się zapisać adresata o numerze źródłowym ({0}) pod numerem ({1}) w bazie docelowej!",
+                        srcAddrNr, dstAddrNr), ex);
+                }
+
+                // The row joins the cached table only after the database INSERT has returned
+                // without an exception, so later Find calls on the view see the newly used number.
+                m_dstVAddressTable.Rows.Add(newDstRow);
                 m_srcToDstAddrNrHTab.Add(srcAddrNr, dstAddrNr);
                 return dstAddrNr;
             }
